The notification control only takes its notification type into account at the moment a device model is assigned. If the type is set after the model, or changed while a device is shown, the channel list keeps showing the channels of the previous mode until another model is assigned. The type also cannot be bound or set from a style, although the model can be bound.

Changing the notification type should immediately rebuild the channel list for the current device, with the preselected channel worked out afresh. It should also be bindable and styleable. The default stays Device, and setting the type before the model must work as it does now.

NotifyTyp is a plain auto-property today, and the constructor comment spells out the consequence: the value is read only inside SetModel, so it has to be set before Model is assigned, and a later change waits for the next Model change. Nothing connects the setter to the list. The control accepts the new mode, returns it from the getter, and goes on showing rows that belong to the old one.

The ordering rule is easy to break without noticing. In XAML, attributes are applied in the order they are written, so a usage that puts Model first and NotifyTyp second builds the list under the default Device mode and never corrects it. Assigning the same device again does not help either, because a dependency property does not report a change when it receives the reference it already holds. A caller would have to clear Model and set it again, which is a workaround for something the control should do itself.

Take a control that has a device assigned while NotifyTyp is Device, and then set NotifyTyp to Slot. Under the present lines the auto-property stores Slot and nothing else happens, so the rows are still those chosen for the device type. With the change, the new value reaches a callback, the callback finds the device in Model, and SetModel runs again for it. The list then holds Ethernet at position 0 and Telecom at position 1, which is what Slot mode offers.

Now take the order that callers are asked to follow today: NotifyTyp becomes Module on a fresh control, and the device is assigned afterwards. At present the list is built once, with TcpIpMars as its only row. With the change, the first assignment does reach the callback, but Model is still null, so nothing is rebuilt; the Model assignment then builds the same single row. Correct callers get one build and the same result.

The smallest remedy would be a backing field with a setter that calls SetModel. That would cure the stale list but leave NotifyTyp out of reach of bindings, styles and triggers, while Model next to it is already a dependency property with a change callback. I prefer to give NotifyTyp the same shape. The registration also filters repeated assignments for me: setting Slot when the value is already Slot raises no change and causes no needless rebuild. The name and type of the property stay as they are, so existing assignments in code and in markup should keep compiling.

The default needs some care. The constructor currently assigns NotifyTyp.Device, and if I kept that line after turning the property into a dependency property, it would become a local value. Local values take precedence over style setters and style triggers, so a style could never change the mode. I therefore put Device into the property metadata and drop the assignment. A fresh control still reports Device, and the value now sits at the lowest precedence, where a default belongs.

The callback must not call SetModel when there is no model, and this is more than saving work. SetModel begins by setting DataContext to null on the control itself. Before the first Model assignment the control still inherits its DataContext from its parent, and a mode change alone should not cut that off. Skipping the null case leaves such a control exactly as it was. It also covers the constructor, where the collection is created only after InitializeComponent: a mode arriving that early finds Model null and never touches a collection that does not exist yet.

The same DataContext handling limits how NotifyTyp can be bound. A binding without an explicit source resolves against the control's own DataContext, and SetModel replaces that with null and then with the channel collection. Such a binding would lose its source during the first build and fall back to the default mode. Model has the same restriction today for the same reason. Moving the list's DataContext to an inner element would lift it for both, but that also changes what the markup and any outside code find in DataContext, so I leave it alone and state the need for an explicit source in the property remarks and beside the line that causes it.

Rebuilding through SetModel means the selection flag is worked out again for every row. A tick the user has made but not saved is therefore probably lost when the mode changes. I accept that: the modes offer different sets of channels, so a choice made in one often has no counterpart in the other, and starting from the preselected channel is what happens on a model change too. Carrying the choice over would need rules that nobody has asked for.

One case does more work than before. A control that is reused and receives first a new NotifyTyp and then a new Model now builds the list for the old device in the new mode, and straight afterwards for the new device. The end state is right, since the second run clears the collection first. The intermediate run does hand the old model to ApplyViewModel in the new mode, though; that method probably only reads from the model, but this still has to be checked. Reading NotifyTyp from a thread other than the control's own would now throw, as it already does for Model.

Two comments become false and have to follow the code. The constructor comment that demands NotifyTyp before Model must go, and in its place I explain why an early mode change is harmless. The description at the top names Model as the only trigger for SetModel, so it needs the second path. I also want the property remarks to say what each mode lists, because a value that can change at runtime is more likely to be picked by someone who has not read SetModel.

Tests should run on an STA thread and pin down a few things: a device assigned first and Slot set afterwards gives Ethernet and Telecom in that order; going on to Module leaves TcpIpMars alone; both orders of assignment end with the same rows; a fresh control reports Device; and changing the mode without a model leaves the collection empty and an inherited DataContext intact. A style setter for NotifyTyp taking effect is worth a case as well, since it would fail again if someone put the assignment back into the constructor.

@@ -1,6 +1,8 @@
 /*
  * Shows the connection channels of a device as a list of view models, one row per channel type.
- * Assigning Model triggers OnModelPropertyChanged and then SetModel. SetModel picks the channel
+ * Assigning Model triggers OnModelPropertyChanged and then SetModel. Changing NotifyTyp while a
+ * model is assigned triggers OnNotifyTypPropertyChanged, which runs SetModel again for the same
+ * model. SetModel picks the channel
  * types from NotifyTyp, reuses one cached NotifyConnectViewModel per type, applies each one with
  * its row position and a selection flag, and rebinds DataContext to the same collection. When a
  * checkbox is checked, CheckBox_Checked reads its Tag as a row position and makes that row the
@@ -42,6 +44,10 @@
         /// Регистрация свойства зависимости "компонент, связанный с моделью"
         /// </summary>
         public static DependencyProperty ModelProperty;
+        /// <summary>
+        /// Регистрация свойства зависимости "тип оповещения"
+        /// </summary>
+        public static DependencyProperty NotifyTypProperty;
         #endregion
 
         #region Public Properties
@@ -60,7 +66,21 @@
         /// <summary>
         /// Тип оповещения
         /// </summary>
-        public NotifyTyp NotifyTyp { get; set; }
+        /// <remarks>
+        /// Decides which channel types are listed:
+        /// Slot - Ethernet and Telecom;
+        /// Module - TcpIpMars only;
+        /// any other value, including the default Device - the types supported by the device type.
+        /// It may be set before or after Model. A change made while a model is assigned rebuilds the
+        /// list at once, and the preselected channel is worked out again for the new mode.
+        /// A binding needs an explicit source (ElementName, RelativeSource or Source), because
+        /// SetModel replaces the DataContext of the control itself.
+        /// </remarks>
+        public NotifyTyp NotifyTyp
+        {
+            get { return (NotifyTyp)GetValue(NotifyTypProperty); }
+            set { SetValue(NotifyTypProperty, value); }
+        }
         #endregion
 
         #region Ctor
@@ -75,15 +95,21 @@
                                                         typeof (MirevelDeviceModel),
                                                         typeof (NotifyControl),
                                                         new PropertyMetadata(OnModelPropertyChanged));
+            // The default is kept in the metadata and not assigned in the instance constructor: a
+            // local value set there would win over styles and their triggers.
+            NotifyTypProperty = DependencyProperty.Register("NotifyTyp",
+                                                            typeof (NotifyTyp),
+                                                            typeof (NotifyControl),
+                                                            new PropertyMetadata(NotifyTyp.Device, OnNotifyTypPropertyChanged));
         }
         /// <summary>
         /// Конструктор
         /// </summary>
         public NotifyControl()
         {
-            // NotifyTyp is read only inside SetModel, so it must be set before Model is assigned;
-            // changing it later takes effect only on the next Model change.
-            NotifyTyp = NotifyTyp.Device;
+            // NotifyTyp starts with the default from its metadata. A change that arrives before
+            // Model is assigned does not touch the collection, so it is harmless even while
+            // InitializeComponent runs.
             InitializeComponent();
             _stiConnectViewModelColl = new ObservableCollection<NotifyConnectViewModel>();
         }
@@ -102,13 +128,30 @@
         }
 
         /// <summary>
+        /// Изменение свойства "Тип оповещения"
+        /// </summary>
+        /// <param name="sender">Объект</param>
+        /// <param name="e">параметры события</param>
+        private static void OnNotifyTypPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a model there is no list to rebuild. SetModel is not called then, because it
+            // would also cut the control off from the DataContext inherited from its parent. The
+            // new mode is picked up when Model is assigned.
+            NotifyControl control = (NotifyControl)sender;
+            MirevelDeviceModel model = control.Model;
+            if ( model != null )
+                control.SetModel(model);
+        }
+
+        /// <summary>
         /// Задать интерфейс устройства
         /// </summary>
         /// <param name="model">Интерфейс устройства</param>
         private void SetModel(MirevelDeviceModel model)
         {
             // The view stays detached while the list is rebuilt and is reattached only at the end;
-            // with a null model it stays detached.
+            // with a null model it stays detached. Bindings on the control itself that rely on its
+            // DataContext lose their source here, so Model and NotifyTyp need an explicit one.
             DataContext = null;
             _stiConnectViewModelColl.Clear();
             if ( model != null )
